The online library's menu leaves no trace of what it does. Choosing search, applying the filter or picking a title index runs a command without a word in the log, even when the command reports that it cannot run. If the filter's view model fails to load, nothing records that it was the filter that failed.

Please make these menu actions visible in the trace output: which action ran, with which title index, a warning when a command is not ready, and an error when the filter cannot be loaded. What the menu does for the reader should stay as it is.

The three menu actions all end in a command on `Library`. Search executes `ShowSearchCompactCommand` with null, the filter's `Apply` event executes `RefetchOnFilterChangedCommand` with null, and the index dialog executes `ChangeTitleIndexCommand` with either null or the chosen text. None of these lines writes anything. When somebody looks at a device log after the list shows unexpected titles, there is no way to tell whether the filter was applied, whether an index was picked, or whether neither happened.

There is a second silent spot inside the same calls. A command has a `CanExecute` answer, and nothing here asks for it. The framework's own command class, as far as I know, checks it inside `Execute` and simply returns when the answer is no. So a tap on a menu entry can probably end in nothing at all, and from the outside that looks exactly like a fetch that returned the same titles. That case deserves a warning rather than an ordinary trace line.

The filter has a different weakness. Its view model is built by resolving `IMvxViewModelLoader` and calling `LoadViewModel`, all nested inside the argument of the `FilterFragment` constructor. If either step throws, the exception leaves the handler with no line saying which menu action was under way. I want an error entry naming the filter and carrying the whole exception, and then the same exception has to go on its way. Swallowing it would turn a visible failure into a dead menu entry, which is the opposite of the goal, so the catch block ends in a bare `throw` that also keeps the stack trace.

For the output I use the tagged trace methods on `Mvx`. The filter case already goes through `Mvx` to resolve the loader, so this brings no new dependency, and the messages land wherever the application has set up its tracing. Writing directly to the Android log would also work, but it would bypass that setup. Whether the trace target prints in release builds depends on how the application configures it, and that still has to be checked. A single tag, `MangaLibrary`, lets the lines be filtered together.

Three separate trace statements beside three separate `Execute` calls would be the smallest step, but each would need its own `CanExecute` check and the wording would soon drift apart. One small private method, `ExecuteTraced`, takes a name, the command and its parameter, writes the line and then executes. It accepts `ICommand`, which the framework's command types implement, so it does not matter which of them each property is declared as. The command is read from the property once per action, as today, so a property that creates a new command on each read still gives one instance that is both asked and run.

The method must not become a gate. When `CanExecute` says no, I log the warning and still call `Execute`, because that is what happens today and the command itself decides what to do with the call. The only extra effect is one more call to `CanExecute` before execution, which should be a plain question without side effects. Writing the line before `Execute` rather than after also means that, if the command throws, the last line in the log names the action responsible.

Take the index dialog with "B" chosen. The entries are the text for all titles at position 0, then "#", "A" and "B", so `e.Which` is 3. Under the present lines the command receives "B" and the log stays empty. Under the new ones it still receives "B", and the log gets "ChangeTitleIndex runs with parameter B".

Choosing the first entry gives `e.Which` 0, so the parameter is null both before and after. Printed as it is, null would leave a blank at the end of the message, which reads like a logging mistake. I therefore print "none" in its place, and only in the message: the command still gets null. Search and the filter refetch pass null too, so their lines also end in "none".

A test should use a command that records its calls and a trace target that records its lines. It should pin down that each action executes exactly once with the same parameter as before, that a command answering false yields a warning and is still executed, and that a loader which throws yields one error entry while the same exception reaches the caller. The wording of the messages matters less than the level, the action name and the index.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Windows.Input;
 using Android.OS;
 using Android.Views;
 using Cirrious.CrossCore;
@@ -18,6 +20,9 @@
     public class MangaLibrary_v2_Fragment : PagingMangaCollectionFragment
     {
         const string TitleIndexes = "#ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Marks the lines of the online library in the trace output.
+        const string TraceTag = "MangaLibrary";
 
         public MangaLibrary_v2_Fragment()
             : base(Resource.Layout.manga_library)
@@ -56,13 +61,12 @@
             switch (item.ItemId)
             {
                 case Resource.Id.action_search:
-                    Library.ShowSearchCompactCommand.Execute(null);
+                    ExecuteTraced("ShowSearchCompact", Library.ShowSearchCompactCommand, null);
                     return true;
 
                 case Resource.Id.action_filter:
-                    var request = new MvxViewModelRequest(typeof(FilterViewModel), null, null, MvxRequestedBy.UserAction);
-                    var filter = new FilterFragment((FilterViewModel)Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null));
-                    filter.Apply += (sender, e) => Library.RefetchOnFilterChangedCommand.Execute(null);
+                    var filter = new FilterFragment(LoadFilterViewModel());
+                    filter.Apply += (sender, e) => ExecuteTraced("RefetchOnFilterChanged", Library.RefetchOnFilterChangedCommand, null);
                     filter.Show(FragmentManager, typeof(FilterFragment).Name);
                     return true;
 
@@ -70,11 +74,44 @@
                     // The first entry ("All") clears the index.
                     var indexes = new[] { Library.GetButtonText("filter_all") }.Concat(TitleIndexes.Select(c => c.ToString())).ToArray();
                     new Android.Support.V7.App.AlertDialog.Builder(Activity, Resource.Style.GenreDialog)
-                        .SetItems(indexes, (sender, e) => Library.ChangeTitleIndexCommand.Execute(e.Which == 0 ? null : indexes[e.Which]))
+                        .SetItems(indexes, (sender, e) => ExecuteTraced("ChangeTitleIndex", Library.ChangeTitleIndexCommand, e.Which == 0 ? null : indexes[e.Which]))
                         .Create().Show();
                     return true;
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Loads the view model of the filter. A failure is traced and then passed on.
+        /// </summary>
+        static FilterViewModel LoadFilterViewModel()
+        {
+            var request = new MvxViewModelRequest(typeof(FilterViewModel), null, null, MvxRequestedBy.UserAction);
+            try
+            {
+                return (FilterViewModel)Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null);
+            }
+            catch (Exception exception)
+            {
+                Mvx.TaggedError(TraceTag, "The filter could not be loaded: {0}", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Executes a command of the library and traces it first. A command that says it cannot
+        /// run is traced as a warning; it is executed all the same and decides for itself.
+        /// </summary>
+        static void ExecuteTraced(string name, ICommand command, object parameter)
+        {
+            // A null parameter would leave a blank in the message.
+            var shown = parameter ?? "none";
+            if (command.CanExecute(parameter))
+                Mvx.TaggedTrace(TraceTag, "{0} runs with parameter {1}", name, shown);
+            else
+                Mvx.TaggedWarning(TraceTag, "{0} is not ready to run with parameter {1}", name, shown);
+
+            command.Execute(parameter);
+        }
     }
 }
